Setting Position or Rotation on a workdesk assembly fails with OccurrenceIsAnchoredException in two situations: the core occurrence is anchored, or the wrapper's own CanMove check says no. The public API gives scripts no single way to ask beforehand whether such a write would be allowed, so they have to attempt it and catch the exception. Please add a read-only boolean property, IsMovable, to the assembly base class. It should be true exactly when neither condition blocks a move or rotation. The existing setters must keep refusing in the same cases, with the same exception and messages.

The Position and Rotation setters each ask two questions before they touch anything. First they look at the Anchored flag on the core object, then they call CanMove on the wrapper. If the flag is set or CanMove returns false, the setter closes the access and throws OccurrenceIsAnchoredException. The text is the same for both causes within one setter, so even a caller who catches the exception cannot tell which condition stopped it.

What a script lacks is the combined answer before it writes. The public Anchored property is documented as meaning that the object cannot be moved by GUI commands, and that probably covers only the first condition. An occurrence with Anchored false can still be refused because CanMove says no. For a script that repositions many assemblies, the only dependable approach today is to try each one and treat an exception as ordinary control flow, which is clumsy and mixes an expected refusal with real failures.

I want a read-only IsMovable property whose value is precisely the condition the setters enforce. The simplest version would repeat both checks in the getter, but that would put the same rule in three places, and a later change to one of them would make the property misleading. So I put the rule in one small private method, which returns true when the core flag is clear and CanMove agrees, and let both setters and the new getter use it. The two identical throw blocks in each setter then shrink to one, since they differ in nothing but their condition.

Changing Anchored so that it also reflects CanMove would be the wrong route. It is a writable property, and existing scripts would start reading a value that does not match what they assigned. Offering methods that try to move and return a boolean would answer the question only by performing the move, which is no help to someone filtering a selection or preparing a preview. A separate read-only property leaves both the meaning of Anchored and the setters' contract alone.

Take an assembly whose core Anchored flag is true. Assigning Position currently throws with "Occurrence is anchored. It cannot be moved." before CanMove is called. With the shared condition the conjunction stops at the flag, CanMove is still not called, and the same exception with the same text comes out; IsMovable returns false. Now take one with Anchored false and CanMove false. Assigning Rotation today passes the first check, fails the second and throws with "Occurrence is anchored. It cannot be rotated." That stays so, and IsMovable is again false, where looking at the flag alone would have suggested that the write is fine. With Anchored false and CanMove true, the setters go on as before and IsMovable is true.

The getter resolves the occurrence through HpdAccessBegin like its neighbours, so an invalid or deleted occurrence raises an error and is not quietly reported as immovable. Errors go through ExceptionResolver, and I close the access in a finally block so that it also happens if CanMove throws; HpdAccessEnd already ignores null, which covers a failed begin. The value is only a snapshot: something can be anchored between the query and the write, so the setters must keep their own check and callers should not read IsMovable as a guarantee. It also speaks only for the two movement conditions, not for whether the values being assigned are acceptable.

OccWdAssembly and OccWdDevice both derive from this base class, so both gain the property without any work of their own. I leave the interfaces alone, which means that code holding only an interface reference has to go through the class type. Whether either derived class already has a member with this name still has to be checked, though I think it unlikely.

Tests should cover the flag and CanMove in all four combinations, asserting that IsMovable is true only for a clear flag with CanMove true, and that both setters throw in the other three with their respective messages. One more case should read IsMovable on a deleted occurrence and expect an error, not false. The comment in the Position setter that speaks of closing the access before each throw also needs rewording, because only one throw remains there.

@@ -85,6 +85,15 @@
                 _ID = hpdObject.ID;
         }
 
+        /// <summary>
+        /// Single rule for moving and rotating: the core object must not be anchored and CanMove on
+        /// this wrapper must agree. CanMove is not called for an anchored object.
+        /// </summary>
+        private bool IsMoveAllowed(BaseAssemblyOcc occ)
+        {
+            return !occ.Anchored && this.CanMove();
+        }
+
         #endregion Internals
 
         #region Public Api elements
@@ -309,15 +318,9 @@
                     var occ = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // Two separate gates stop a move: the core object's Anchored flag and CanMove
                     // on this wrapper. Failing either raises OccurrenceIsAnchoredException.
-                    // HpdAccessEnd is called before each throw because the catch block below does
+                    // HpdAccessEnd is called before the throw because the catch block below does
                     // not close the access.
-                    if (occ.Anchored) 
-                    {
-                        HpdAccessEnd(occ);
-                        throw new OccurrenceIsAnchoredException("Occurrence is anchored. It cannot be moved.");
-                    }
-
-                    if (!this.CanMove())
+                    if (!IsMoveAllowed(occ))
                     {
                         HpdAccessEnd(occ);
                         throw new OccurrenceIsAnchoredException("Occurrence is anchored. It cannot be moved.");
@@ -371,13 +374,7 @@
                     var occ = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // The gates are the same as in the Position setter, with messages about
                     // rotation; the core Anchored flag is checked before CanMove.
-                    if (occ.Anchored) 
-                    {
-                        HpdAccessEnd(occ);
-                        throw new OccurrenceIsAnchoredException("Occurrence is anchored. It cannot be rotated.");
-                    }
-
-                    if (!this.CanMove())
+                    if (!IsMoveAllowed(occ))
                     {
                         HpdAccessEnd(occ);
                         throw new OccurrenceIsAnchoredException("Occurrence is anchored. It cannot be rotated.");
@@ -407,6 +404,31 @@
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
                 this.SetAnchored(value);
+            }
+        }
+
+        /// <summary>
+        /// True if <see cref="Position"/> and <see cref="Rotation"/> can currently be set without
+        /// an <see cref="OccurrenceIsAnchoredException"/>.
+        /// </summary>
+        public BooleanProperty IsMovable
+        {
+            get
+            {
+                BaseAssemblyOcc occ = null;
+                try
+                {
+                    occ = HpdAccessBegin(ApiDataReaderRequest.Common);
+                    return new BooleanProperty(IsMoveAllowed(occ));
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex);
+                }
+                finally
+                {
+                    HpdAccessEnd(occ);
+                }
             }
         }
 
